The control tests claim more than they check. The slider tests count StopTrackingTouch only for the last drag, so a bar that starts or ends tracking during an ignored drag still passes. They read progress only after the lift, so a thumb that jumps on the touch and snaps back goes unnoticed. The TextButton test never confirms the colour at the moment of hiding. It also never checks that a Highlighted change made while hidden shows up once the button is visible and enabled again. Each of these claims should be pinned down where it is made.

The file tests three controls on a bare Host. The slider tests are the weaker ones. In NoSkipSeekBarMovesOnlyForDragsThatStartOnTheThumb and SliderTouchListenerPassesOnlyDragsThatStartOnTheThumb, each drag is a Down, a Move and an Up through AppRun.Touch. Progress is read only once, after the Up. The stops counter is declared and attached to StopTrackingTouch just before the third drag, the one lifted past the end of the track (past its start in the listener test). So the test holds Assert.Equal(1, stops) about that drag alone.

That leaves a real hole in the "whole drag is expected to be ignored" claim. The rule the controls enforce is that a drag not begun on the thumb does nothing. Doing nothing means more than ending where it began. A drag that starts tracking and ends it still tells any listener that the user moved the slider, even if progress ends where it started. Take the ignored drag in the listener test: Down at 90, Move to 80, Up at 80. If that drag reached the SeekBar and started and stopped tracking, the present test would still pass. No handler is attached yet, and the final progress check sees only 50.

Progress has a similar gap. A plain SeekBar moves its thumb on the Down itself. Suppose a control briefly let the Down through, so the bar jumped to 10, then restored progress on the Up. The present NoSkipSeekBar test would see 50 at the end and pass, although the thumb jumped twice in front of the user. The same goes for the drags that are supposed to move. "The bar follows it to 75" is checked only after the lift. A bar that ignored the Move and jumped to 75 only on the Up would pass, and that is not following.

My fix is to attach both counters before the first touch of each slider test. I count StartTrackingTouch as well as StopTrackingTouch, and I check progress after the touches that matter. For the ignored drag, I assert 50 after the Down, after the Move and after the Up. Both counters must still be 0 at the end of that drag. For the drag from the thumb, progress must already be 75 (or 30 in the listener test) after the Move. Once the Up arrives, starts and stops must both be 1. For the final drag past the track's end or start, the clamped value must hold after the Move, 100 for NoSkipSeekBar and 0 for the listener. It must still hold after the Up, and both counters must reach 2.

One of these looks like a changed expectation. The old Assert.Equal(1, stops) becomes Assert.Equal(2, stops), because the counter now runs from the start. It asks strictly more than before. It still requires exactly one stop for the final drag, and it also requires exactly one for the earlier drag from the thumb and none for the ignored one. The existing comments about the clamp move next to the Move assertion, since that is where the clamp first shows. The NoSkipSeekBar comment said "the lift at 120"; with the check after the Move it now speaks of the move to 120, which matches how the listener test already words its -20 case.

I considered a separate test per scenario, each with a fresh bar and fresh counters. That would double the setup and lose the point of running the three drags in sequence on one bar. That sequence is what shows that an ignored drag leaves no state behind to upset the next, valid drag. Running totals across the sequence keep the tests the same shape and still place each event. I also considered a helper that performs a whole Down, Move and Up drag. But the value of the new checks is the assertions between the touches, and a helper would hide exactly those.

Subscribing to StartTrackingTouch goes through the same change listener the test already relies on for StopTrackingTouch, so no new API enters the file. Setting bar.Progress = 50 from code does not fire tracking events, so its position relative to the subscriptions does not matter. I keep it after them and before the first touch, where it reads naturally.

For the listener test, the comment says the same three cases are repeated with a plain SeekBar. I extend it to say that the tracking counts are repeated too. That is now true, and the listener is where a forgotten return value would most easily let a touch through to the SeekBar.

The TextButton test has two gaps of its own. Just before hiding, the test sets Enabled back to true while Highlighted is still true. It then hides the button and only later asserts text_highlighted, after setting Highlighted to false while hidden. The comment that hiding leaves the colour as it was is never checked at the point it describes. The later comment about the colour staying text_highlighted from before hiding rests on a state nobody asserted. If that final check fails, the test cannot say which step repainted. I assert text_highlighted right after re-enabling and again right after hiding, next to the Invisible and disabled checks.

The second gap is what happens to a Highlighted value set while hidden. The test checks that it does not repaint, but not that it is kept. A TextButton whose Highlighted setter returned early while hidden, discarding the value, passes today. After unhiding, the test asserts the button is visible and still disabled, and stops there. I add one step: set Enabled to true and expect text_normal. Under a correct button this repaints from the stored Highlighted of false. Under the early-return bug it would paint text_highlighted and fail. I deliberately do not assert a colour right after Hidden = false. Nothing in the test or its comments says whether unhiding repaints, and I do not want to invent a rule.

Every existing assertion stays, with its value unchanged or, for the stop count, strengthened as described. Only checks are added. The file's header comment says the slider tests check that only drags begun at the thumb change the progress. I update it to say that this is checked after each touch and covers the start and end of tracking. That keeps the summary true to the tests below it.

For a worked case, take NoSkipSeekBar with the thumb at 50 and the ignored drag Down at 10. The old test reads nothing until after the Up at 20, and sees 50. The new test reads 50 after the Down, after the Move and after the Up. It then reads starts and stops as 0 and 0. The drag from 50 to 75 now shows 75 after the Move, and one start and one stop after the Up. In the listener test, the drag from 30 to -20 shows 0 after the Move, still 0 after the Up, and totals of 2 and 2.

@@ -2,8 +2,8 @@
  * Checks the app's custom controls on their own, each built on a bare phone Host whose activity
  * gives them context and colour resources. The colour test steps TextButton through Enabled,
  * Highlighted and Hidden and reads the colour's resource name back. The slider tests send Down,
- * Move and Up touches through AppRun.Touch and check that only drags begun at the thumb's position
- * change the progress.
+ * Move and Up touches through AppRun.Touch and check, after each touch, that only drags begun at
+ * the thumb's position change the progress or start and stop tracking.
  */
 namespace Remote.Tests
 {
@@ -45,11 +45,15 @@
                 button.Enabled = false;
                 Assert.Equal("text_disabled", Colour(host, button));
 
+                // Enabling again repaints for the current state, and Highlighted is still true.
+                button.Enabled = true;
+                Assert.Equal("text_highlighted", Colour(host, button));
+
                 // Hiding disables and leaves the colour as it was.
-                button.Enabled = true;
                 button.Hidden = true;
                 Assert.Equal(ViewStates.Invisible, button.Visibility);
                 Assert.False(button.Enabled);
+                Assert.Equal("text_highlighted", Colour(host, button));
                 // Changing Highlighted while hidden must not repaint the text: the colour stays
                 // text_highlighted from before hiding.
                 button.Highlighted = false;
@@ -57,6 +61,11 @@
                 button.Hidden = false;
                 Assert.Equal(ViewStates.Visible, button.Visibility);
                 Assert.False(button.Enabled);
+
+                // The Highlighted value set while hidden is kept, so enabling the visible button
+                // paints it.
+                button.Enabled = true;
+                Assert.Equal("text_normal", Colour(host, button));
             }
         }
 
@@ -66,30 +75,44 @@
             using (Host host = new Host(false))
             {
                 NoSkipSeekBar bar = new NoSkipSeekBar(host.Activity, null);
+                // Tracking is counted from the first touch, so an ignored drag must neither start
+                // nor end tracking.
+                int starts = 0;
+                int stops = 0;
+                bar.StartTrackingTouch += (s, e) => starts++;
+                bar.StopTrackingTouch += (s, e) => stops++;
+
                 // The thumb sits at 50 and the drag starts at 10, away from it, so the whole drag
-                // is expected to be ignored.
+                // is expected to be ignored, at every touch and not only once it is lifted.
                 bar.Progress = 50;
                 AppRun.Touch(bar, MotionEventActions.Down, 10);
+                Assert.Equal(50, bar.Progress);
                 AppRun.Touch(bar, MotionEventActions.Move, 20);
+                Assert.Equal(50, bar.Progress);
                 AppRun.Touch(bar, MotionEventActions.Up, 20);
                 Assert.Equal(50, bar.Progress);
+                Assert.Equal(0, starts);
+                Assert.Equal(0, stops);
 
-                // This drag starts at the thumb, 50, so the bar follows it to 75.
+                // This drag starts at the thumb, 50, so the bar follows it to 75 while it moves.
                 AppRun.Touch(bar, MotionEventActions.Down, 50);
                 AppRun.Touch(bar, MotionEventActions.Move, 75);
+                Assert.Equal(75, bar.Progress);
                 AppRun.Touch(bar, MotionEventActions.Up, 75);
                 Assert.Equal(75, bar.Progress);
+                Assert.Equal(1, starts);
+                Assert.Equal(1, stops);
 
                 // A drag from the thumb that is lifted past the track's end still ends tracking.
-                int stops = 0;
-                bar.StopTrackingTouch += (s, e) => stops++;
                 AppRun.Touch(bar, MotionEventActions.Down, 75);
                 AppRun.Touch(bar, MotionEventActions.Move, 120);
-                AppRun.Touch(bar, MotionEventActions.Up, 120);
-                // The lift at 120 is outside the range, and the bar is expected to clamp to its
+                // The move to 120 is outside the range, and the bar is expected to clamp to its
                 // maximum, 100.
                 Assert.Equal(100, bar.Progress);
-                Assert.Equal(1, stops);
+                AppRun.Touch(bar, MotionEventActions.Up, 120);
+                Assert.Equal(100, bar.Progress);
+                Assert.Equal(2, starts);
+                Assert.Equal(2, stops);
             }
         }
 
@@ -100,28 +123,39 @@
             {
                 SeekBar bar = new SeekBar(host.Activity, null);
                 // A plain SeekBar gets the thumb-only rule from this listener rather than from a
-                // subclass, so the same three cases are repeated with it.
+                // subclass, so the same three cases and tracking counts are repeated with it.
                 bar.SetOnTouchListener(new SliderTouchListener());
+                int starts = 0;
+                int stops = 0;
+                bar.StartTrackingTouch += (s, e) => starts++;
+                bar.StopTrackingTouch += (s, e) => stops++;
                 bar.Progress = 50;
                 AppRun.Touch(bar, MotionEventActions.Down, 90);
+                Assert.Equal(50, bar.Progress);
                 AppRun.Touch(bar, MotionEventActions.Move, 80);
+                Assert.Equal(50, bar.Progress);
                 AppRun.Touch(bar, MotionEventActions.Up, 80);
                 Assert.Equal(50, bar.Progress);
+                Assert.Equal(0, starts);
+                Assert.Equal(0, stops);
 
                 AppRun.Touch(bar, MotionEventActions.Down, 50);
                 AppRun.Touch(bar, MotionEventActions.Move, 30);
+                Assert.Equal(30, bar.Progress);
                 AppRun.Touch(bar, MotionEventActions.Up, 30);
                 Assert.Equal(30, bar.Progress);
+                Assert.Equal(1, starts);
+                Assert.Equal(1, stops);
 
                 // A drag from the thumb that is lifted past the track's start still ends tracking.
-                int stops = 0;
-                bar.StopTrackingTouch += (s, e) => stops++;
                 AppRun.Touch(bar, MotionEventActions.Down, 30);
                 AppRun.Touch(bar, MotionEventActions.Move, -20);
-                AppRun.Touch(bar, MotionEventActions.Up, -20);
                 // The move to -20 is expected to clamp progress to its minimum, 0.
                 Assert.Equal(0, bar.Progress);
-                Assert.Equal(1, stops);
+                AppRun.Touch(bar, MotionEventActions.Up, -20);
+                Assert.Equal(0, bar.Progress);
+                Assert.Equal(2, starts);
+                Assert.Equal(2, stops);
             }
         }
     }
